The debug driver's Start routine crams scene setup, the rate patch and the whole report-opening sequence into one nested lambda. The report code is padded with stray blank lines and uses `this.` only some of the time. Give the report display one clear home so the rate patch and the display order are easy to read, with no change in behaviour.

Start waits for the singleton scene, initializes scene transitions and dummy networking, and then chains two lambdas. The first writes CurrentRate + AddedRate into the cached user info. The second runs through Execute once that cache update has finished. It activates the report, opens it on the canvas stack, calls Init, Preload and Show, and sits between a dangling whitespace-only line and a double blank line. The second lambda names `battleLeagueReport` bare in two places and `this.battleLeagueReport` in three, so it reads like three separate edits stitched together. The comment that explains the ordering also sits inside the lambda, away from the Execute call it is about.

I want to move the display steps into a private ShowReport method placed after OnGoingNext. Start then ends with `.Execute(() => this.ShowReport())`. I keep a lambda instead of passing the method group, because Execute's parameter type is probably a plain action, but a lambda is certain to compile either way. I leave the cache-patch lambda inline. Its `info` parameter has a type I would otherwise have to spell out, and that patch is the one step that really belongs next to UpdateCache. Inside ShowReport a local `report` gives the steps one consistent name. The call order stays exactly as it is: SetActive, OpenCanvas, Init(AddedRate), Preload(this, singletons.battleResultController), Show.

Two comments need mending. The cache comment says "Init below", which stops being true, so it now points at ShowReport. The note that the display runs after the cache coroutine moves into ShowReport's summary, next to the steps it describes. OnGoingNext and the IReportHandler contract stay as they are, and the method is private, so nothing outside the class sees a new name.

Behaviour must stay identical, and a check should pin down both the cached rate and the value handed to Init. With the defaults CurrentRate = 1 and AddedRate = 1, the cache gets 2 and Init gets 1, before and after. With CurrentRate = 5 and AddedRate = 3, the cache holds 8 and Init receives 3 in both versions. The report should also still be active and on the canvas stack before Init runs.

@@ -39,24 +39,11 @@
 
             this.CoroutineAnimation(UserInfoCache.Instance.UpdateCache((info) =>
             {
-                // The cache holds the sum, while Init below receives only AddedRate; with the
+                // The cache holds the sum, while Init in ShowReport receives only AddedRate; with the
                 // defaults the cache gets 1 + 1 = 2 and Init gets 1.
                 info.userInfo.rate = CurrentRate + AddedRate;
                 UserInfoCache.Instance.Set(info);
-            })).Execute(() =>
-            {
-                // Passed to Execute, so it runs after the cache update coroutine and the report
-                // reads the patched rate.
-                battleLeagueReport.gameObject.SetActive(true);
-                
-                SingletonMonoBehaviour<Common.UI.UICanvas.CanvasStack>.GetInstance(gameObject.scene).OpenCanvas(battleLeagueReport);
-
-
-                this.battleLeagueReport.Init(AddedRate);
-                this.battleLeagueReport.Preload(this, singletons.battleResultController);
-
-                this.battleLeagueReport.Show();
-            });
+            })).Execute(() => this.ShowReport());
         }
 
         /// <summary>
@@ -67,5 +54,21 @@
         {
             report.Destroy();
         }
+
+        /// <summary>
+        /// Activates the report, opens it on the scene's canvas stack, then initializes it with
+        /// AddedRate, preloads it with this handler and shows it. Runs through Execute after the
+        /// cache update coroutine, so the report reads the patched rate.
+        /// </summary>
+        private void ShowReport()
+        {
+            var report = this.battleLeagueReport;
+            report.gameObject.SetActive(true);
+            SingletonMonoBehaviour<Common.UI.UICanvas.CanvasStack>.GetInstance(gameObject.scene).OpenCanvas(report);
+
+            report.Init(AddedRate);
+            report.Preload(this, singletons.battleResultController);
+            report.Show();
+        }
     }
 }
